Switching the sound setting off stops new sound effects, but it does nothing to one that is already playing. A big applause or a boo that has just started keeps running to its end, even though the player has asked for silence. The audio controller should offer a way to cut every playing effect right away, so a sound toggle or a pause screen can make the game quiet at once.

Today every route to sound goes through playWhichClip, and it checks GameData.soundOn only when a clip is about to start. If the flag is false, the whole switch is skipped and nothing happens. The gate works for new requests but has no effect on a source that is already playing. The six AudioSource fields are private, so no other class can reach them to stop one. As a result, turning sound off leaves any running clip to finish. With the short paddle and table hits that goes unnoticed. With the applause and boo clips it is audible.

I want a public stopAllClips method on the controller that stops each of the six sources. It will sit next to playWhichClip and follow the same lowercase naming. A small private stopIfPlaying helper keeps it from repeating the same check six times, and it mirrors the isPlaying checks that playWhichClip already does. I thought about putting an else branch in playWhichClip that stops everything whenever soundOn is false. That would only take effect the next time some game event asks for a clip, which could be seconds later, and it would make a play request quietly act as a stop. An explicit call, made at the moment the setting changes, is clearer and happens right away. I also leave the soundOn check out of the new method. Stopping should work whatever the flag says, because the caller will most likely have just set the flag to false.

Edge cases are few. Calling Stop on a source that is not playing is harmless, so the isPlaying check is for symmetry and clarity more than safety. The button source restarts on every press and is usually very short, but it is stopped as well so that "all" means all. The fields are set in Awake, so the method can be called at any point after the object wakes up, the same as playWhichClip. Existing callers keep exactly what they get now: playWhichClip is not touched, and no field names change. The file header comment gets one line describing the new ability, so it still gives an accurate overview. The code that flips GameData.soundOn, probably a settings or pause panel, will still need to call the new method. That wiring is a separate step.

For an example, suppose soundOn is true, a game ends, and playWhichClip(AudioName.applauseBig) starts the big applause. The player then turns sound off. Under the present code the applause plays to its end, and a later playWhichClip(AudioName.boo) does nothing only because of the gate. Under the new code the toggle calls stopAllClips, applauseBig.isPlaying becomes false immediately, and the game is silent.

A play-mode test should start two clips with soundOn true, call stopAllClips, and assert that isPlaying is false on every source. It should also check that calling the method with nothing playing, or with soundOn false, raises no error.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's sound effects from six child AudioSources, which Awake finds by name once.
- * Every clip is gated by the saved sound setting in GameData.
+ * Every clip is gated by the saved sound setting in GameData. stopAllClips silences anything
+ * already playing, e.g. right after the player turns sound off.
  */
 using UnityEngine;
 
@@ -66,4 +67,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops every clip that is currently playing, including the long applause and boo clips.
+    /// Meant to be called when the sound setting is switched off, so nothing keeps playing after
+    /// the switch. Works regardless of GameData.soundOn.
+    /// </summary>
+    public void stopAllClips() {
+        stopIfPlaying(paddle);
+        stopIfPlaying(table);
+        stopIfPlaying(applauseBig);
+        stopIfPlaying(boo);
+        stopIfPlaying(applauseSmall);
+        stopIfPlaying(button);
+    }
+
+    void stopIfPlaying(AudioSource source) {
+        if (source.isPlaying) {
+            source.Stop();
+        }
+    }
 }
